Character breaks on inventory and quest lists that contain repeated or malformed entries. A repeated item or quest name coming from storage makes the constructor throw, so that character cannot be loaded at all. In SyncItems, a client list that repeats a name causes extra database writes, and one with a negative count or loaded ammo is stored and persisted as sent. A null entry or an entry with no name crashes both paths. Such entries should be ignored, repeated names should resolve to a single entry, and negative amounts should be treated as zero, so the rest of the list still applies.

Character keeps its inventory and quests in dictionaries keyed by name. The constructor fills them with Dictionary.Add from the lists it is handed, and the comment above those loops already says this throws ArgumentException when two entries share a name. Character objects are built by Database, so a duplicated item or quest row for one character would stop that character from loading at all. One bad row would lock the player out of it. A null entry or an entry with a null name fails earlier, with a NullReferenceException or an ArgumentNullException from the dictionary.

SyncItems has the same weak spot, except the list comes from the client. It loops over newList as it arrives. For a name it already knows, it compares count and loadedAmmo and writes only when they differ. For an unknown name, it stores the caller's object and calls Database.Instance.AddItem. The existing comment says that a second entry with the same name then "takes the update branch". That is the heart of the problem. Every repeat becomes another database write, and the value stored depends on how the client happened to order things. A negative count or loaded ammo passes straight through to memory and to the database. A null entry throws partway through the loop. By then some items have already been added or updated and written, but the removal pass and the slot update have not run, so the character is left half-synced.

I want one rule for item lists that both the constructor and SyncItems use. Null entries and entries with a null or empty name are dropped, because they cannot be keyed. A negative count or loaded ammo is raised to 0. When a name repeats, the last entry wins. Last-wins is not arbitrary. It is what SyncItems already ends up with for repeated names today, so clients that rely on the final value see no difference. The only change is the number of writes.

Here is a concrete case. The character already holds A with count 2, and the client sends [A:3, A:2]. Today the first entry updates A to 3 and writes, then the second sees 2 ≠ 3, sets A back to 2 and writes again. The end state is A:2 after two UpdateItemCounts calls. With the new rule only A:2 reaches the loop. It equals the stored count, so nothing is written. For a new name, [C:3, C:5] today calls AddItem(C, 3) and then UpdateItemCounts(C, 5), and the stored object is the first entry carrying count 5. Afterwards it calls AddItem(C, 5) once and stores the second entry. The count is the same as before, and the database sees one insert instead of an insert followed by an update.

For a negative value, a client list of [B:-1] on a character without B today stores -1 and calls AddItem(B, -1). Afterwards it stores 0 and calls AddItem(B, 0). I leave count 0 alone. I cannot tell from this code whether zero means something for weapons, and dropping zero-count entries would mark those items as unused and delete them. That would be a much bigger behavioural change than clamping.

I considered doing the checks inline inside the SyncItems loop, for example by skipping an entry when its name has already been seen. That would give first-wins, which differs from today's outcome. It would also leave the constructor throwing. A private helper that returns a cleaned list fits both call sites. It keeps the bodies of both loops exactly as they are, so the diffing, the unusedItems bookkeeping and the per-item database calls do not change. The helper keeps each surviving name at the position where it first appeared, using a small name-to-index dictionary, so iteration order stays close to the caller's list.

Quests need only the name part of the rule. The constructor's quest loop also calls Dictionary.Add, so a second helper drops null or nameless quests and keeps the last entry for a repeated name. I do not clamp anything on quests. Kill counts are set through their own methods and are not part of the lists that cause trouble here.

The helper changes the entries it clamps in place rather than copying them. SyncItems already stores the caller's object for new names, and for known names it copies count and loadedAmmo from the incoming entry. Clamping on that same object is therefore consistent with what gets stored and written. I deliberately do not start copying items. That would change the aliasing callers may depend on, and it is a separate concern.

Each dropped, clamped or collapsed entry is reported with Console.WriteLine, in the same "Character " + name form the file already uses for connection changes. A silent fix would make bad stored rows or a misbehaving client invisible. The source argument says whether the entry came from storage or from a client, so the message can tell the two apart. The helper reads the name field. In the constructor, name is assigned before the item loop runs, so the messages carry the character's name there too.

On the storage side, the fix is only in memory. A duplicated row stays in the database, and a negative stored count stays negative there while memory shows 0. Later writes go through UpdateItemCounts and RemoveItem by item name. They probably touch every row with that name, so the next sync that changes or removes the item should also tidy the stored rows, but that still has to be checked on the database side. Either way, loading no longer fails.

Some things stay as they are. A null newList, itemList or questList still throws when it is iterated. Treating a null list as empty in SyncItems would wipe the character's whole inventory through the unused-items pass, which is worse than failing. Unknown quest names in UpdateQuest, CompleteQuest and the others are still ignored. The slots and the active index are still saved on every call. Names that appear once with sane values take exactly the same path as before, so a normal sync gives the same writes in the same order.

The comments have to match the new behaviour. The constructor comment about ArgumentException becomes false and is rewritten. The "takes the update branch" note in SyncItems is replaced, because repeats are collapsed before the loop. The summary on SyncItems gains a sentence describing how malformed and repeated entries are treated, since callers can observe it.

Tests should cover several cases. A constructor given two items or two quests with the same name should load the later one instead of throwing. A SyncItems call with [A:3, A:2] against stored A:2 should issue no item write. A new name sent twice should produce a single AddItem carrying the last count. A negative count or loaded ammo should be stored and written as 0. A null entry or a nameless entry in the middle of the list should not stop the surrounding entries, the removal of unused items or the slot update from applying. A stored item whose name the client sends only in a nameless entry should still be removed as unused.

@@ -75,12 +75,13 @@
 		activeQuest = questName;
 		loot = lootList;
 		
-		// Dictionary.Add throws ArgumentException if two items or quests share a name.
-		foreach (InventoryItem item in itemList) //copy from list to Dictionary
+		// Nameless entries are dropped and a repeated item or quest name keeps its last entry, so a
+		// duplicated row no longer makes Dictionary.Add throw while the character is loaded.
+		foreach (InventoryItem item in NormalizeItems(itemList, "stored")) //copy from list to Dictionary
 		{
 			items.Add(item.name, item);
 		}
-		foreach (Quest quest in questList) //copy from list to Dictionary
+		foreach (Quest quest in NormalizeQuests(questList)) //copy from list to Dictionary
 		{
 			quests.Add(quest.name, quest);
 		}
@@ -162,6 +163,8 @@
 	/// <summary>
 	/// Diffs the client list against stored items: stored {A:2, B:1} with new [A:3, C:1] updates A
 	/// to 3, adds C and removes B. Each change is written to the database.
+	/// Null or nameless entries are ignored, negative counts and loaded ammo are raised to 0, and a
+	/// name listed more than once takes its last entry, so it is written at most once.
 	/// </summary>
 	public void SyncItems(List<InventoryItem> newList, string slot1, string slot2, string slot3, string slot4, int active)
 	{
@@ -171,7 +174,7 @@
 		{
 			unusedItems.Add(itemName);
 		}
-		foreach (InventoryItem item in newList)
+		foreach (InventoryItem item in NormalizeItems(newList, "received"))
 		{
 			if (items.ContainsKey(item.name)) //character already has this item: sync counts if different
 			{
@@ -186,8 +189,8 @@
 			}
 			else //new item for this character: add to list
 			{
-				// Keeps the caller's object, so a second entry with the same name in newList takes
-				// the update branch.
+				// Keeps the caller's object. Repeated names were already collapsed to their last
+				// entry, so each name reaches this branch at most once per call.
 				items.Add(item.name, item);
 				Database.Instance.AddItem(this, item.name, item.count, item.loadedAmmo);
 			}
@@ -208,11 +211,83 @@
 		Database.Instance.UpdateEquippedItems(this, slot1, slot2, slot3, slot4, active);
 	}
 	
+	/// <summary>
+	/// Returns the usable entries of an item list: null entries and entries without a name are
+	/// dropped, negative counts and loaded ammo are raised to 0 on the entry itself, and when a
+	/// name repeats only its last entry is kept, at the position where the name first appeared.
+	/// </summary>
+	private List<InventoryItem> NormalizeItems(List<InventoryItem> list, string source)
+	{
+		List<InventoryItem> result = new List<InventoryItem>();
+		Dictionary<string, int> positions = new Dictionary<string, int>();
+		foreach (InventoryItem item in list)
+		{
+			if (item == null || string.IsNullOrEmpty(item.name))
+			{
+				Console.WriteLine("Character " + name + ": ignoring " + source + " item without a name");
+				continue;
+			}
+			if (item.count < 0)
+			{
+				Console.WriteLine("Character " + name + ": " + source + " item " + item.name + " has negative count " + item.count + ", using 0");
+				item.count = 0;
+			}
+			if (item.loadedAmmo < 0)
+			{
+				Console.WriteLine("Character " + name + ": " + source + " item " + item.name + " has negative loaded ammo " + item.loadedAmmo + ", using 0");
+				item.loadedAmmo = 0;
+			}
+			int position;
+			if (positions.TryGetValue(item.name, out position))
+			{
+				Console.WriteLine("Character " + name + ": " + source + " item " + item.name + " listed more than once, keeping the last entry");
+				result[position] = item;
+			}
+			else
+			{
+				positions.Add(item.name, result.Count);
+				result.Add(item);
+			}
+		}
+		return result;
+	}
+	
 	/**************************** Quests ****************************/
 	
 	public List<Quest> GetQuests()
 	{
 		return new List<Quest>(quests.Values);
+	}
+	
+	/// <summary>
+	/// Returns the usable entries of a quest list: null entries and entries without a name are
+	/// dropped, and when a name repeats only its last entry is kept, at the position where the
+	/// name first appeared.
+	/// </summary>
+	private List<Quest> NormalizeQuests(List<Quest> list)
+	{
+		List<Quest> result = new List<Quest>();
+		Dictionary<string, int> positions = new Dictionary<string, int>();
+		foreach (Quest quest in list)
+		{
+			if (quest == null || string.IsNullOrEmpty(quest.name))
+			{
+				Console.WriteLine("Character " + name + ": ignoring stored quest without a name");
+				continue;
+			}
+			int position;
+			if (positions.TryGetValue(quest.name, out position))
+			{
+				Console.WriteLine("Character " + name + ": stored quest " + quest.name + " listed more than once, keeping the last entry");
+				result[position] = quest;
+			}
+			else
+			{
+				positions.Add(quest.name, result.Count);
+				result.Add(quest);
+			}
+		}
+		return result;
 	}
 	
 	public string GetActiveQuest()
